The PIT/D attachment always reports positions 21 to 26 once their section is filled in, so amounts that are zero go out as explicit zeros and clutter the declaration. Callers should be able to ask, when building the attachment, for zero amounts in these six positions to be left out. Anyone who does not ask must get exactly the attachment they get today.

GetZalacznik_PIT_D takes only a Document, so a caller has no say in how the amounts are presented. For positions 21 to 26 it copies each value with doc.ToDecimal and then sets the matching Specified member to true without looking at the amount. As the comment there says, zeros are therefore still written. That is a reasonable default, but the decision is fixed inside the method, and a caller who wants only the meaningful amounts would have to clear six flags by hand afterwards.

I want the choice to be an optional argument that is off by default. Pit_36_Adapter calls this with just docs[0], and that call has to keep compiling and keep its zeros. Dropping zeros for everybody would be simpler, but it would silently change declarations that are already being produced. Clearing the flags in the calling adapter would spread knowledge of these positions outside the class that fills them. The existing Specified members are the right lever: the amounts can still be assigned as now, and only the flag has to depend on the choice. Since the same rule applies six times, I put it in one small private helper instead of repeating the condition on every line.

Take a document where this block runs, with 21 equal to 0 and 22 equal to 760. Today P_21Specified and P_22Specified both end up true, so the zero is written next to the 760. With the option off, the helper returns true for both and nothing changes. With it on, P_21 still holds 0 but P_21Specified is false, so the serializer leaves it out, while P_22 keeps its flag and is written as 760.

The test is for not equal to zero, not for greater than zero. If 23 somehow comes out as -5, the option still writes it, because the request is to omit zeros and hiding a negative amount would conceal a value that somebody ought to see. If all six amounts are zero, all six are omitted. The option deliberately stops at this group: position 19, set just above, keeps its own handling, and positions 27 to 35 are copied afterwards as before. The comment over the group claims the flags are always set, so it has to be reworded along with the behaviour.

A test should pin down both modes on the same document: by default all six flags are true even for zeros, and with the option on only the non-zero amounts are flagged, including a negative one. It is also worth checking an attachment without these zeros against the form's schema before any caller switches the option on. The Specified members suggest that the elements are optional, but that is probably so rather than proven. An added optional parameter also means that separately built callers need recompiling, which is probably no concern if the solution is built as a whole.

@@ -16,7 +16,16 @@
     public class Pit_D_Adapter : AdapterCore
     {
 
-        public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc)
+        // Tells whether an amount is to be written: always by default, and only when it differs
+        // from zero if pominZera is set. Negative amounts are never left out.
+        private static bool CzyWykazac(decimal kwota, bool pominZera)
+        {
+            return !pominZera || kwota != 0;
+        }
+
+        // pominZera leaves zero amounts in positions 21 to 26 out of the attachment. The other
+        // positions are not affected by it.
+        public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc, bool pominZera = false)
         {
             Zalacznik_PIT_D zalacznik = new Zalacznik_PIT_D()
             {
@@ -89,20 +98,20 @@
                     zalacznik.PozycjeSzczegolowe.P_19 = doc.ToDecimal("19");
                     zalacznik.PozycjeSzczegolowe.P_19Specified = true;
                 }
-                // Positions 21 to 26 are always marked Specified inside this block, so their zero
-                // amounts are still written.
+                // Positions 21 to 26 are marked Specified inside this block even when they are
+                // zero, so zero amounts are still written unless pominZera is set.
                 zalacznik.PozycjeSzczegolowe.P_21 = doc.ToDecimal("21");
-                zalacznik.PozycjeSzczegolowe.P_21Specified = true; 
+                zalacznik.PozycjeSzczegolowe.P_21Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_21, pominZera);
                 zalacznik.PozycjeSzczegolowe.P_22 = doc.ToDecimal("22");
-                zalacznik.PozycjeSzczegolowe.P_22Specified = true;
+                zalacznik.PozycjeSzczegolowe.P_22Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_22, pominZera);
                 zalacznik.PozycjeSzczegolowe.P_23 = doc.ToDecimal("23");
-                zalacznik.PozycjeSzczegolowe.P_23Specified = true;
+                zalacznik.PozycjeSzczegolowe.P_23Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_23, pominZera);
                 zalacznik.PozycjeSzczegolowe.P_24 = doc.ToDecimal("24");
-                zalacznik.PozycjeSzczegolowe.P_24Specified = true;
+                zalacznik.PozycjeSzczegolowe.P_24Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_24, pominZera);
                 zalacznik.PozycjeSzczegolowe.P_25 = doc.ToDecimal("25");
-                zalacznik.PozycjeSzczegolowe.P_25Specified = true;
+                zalacznik.PozycjeSzczegolowe.P_25Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_25, pominZera);
                 zalacznik.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
-                zalacznik.PozycjeSzczegolowe.P_26Specified = true;
+                zalacznik.PozycjeSzczegolowe.P_26Specified = CzyWykazac(zalacznik.PozycjeSzczegolowe.P_26, pominZera);
             }
 
             // Positions 27 to 35 are copied whether or not 17 was filled.
